When another player's wizard casts a meteor shower, the husk keeps one shared countdown for it. A second cast arriving before the first shower ends throws away the meteors still due. If the tuned meteor count changes mid-shower, the remaining meteors land in the wrong places, or the update fails with an index error. Each cast should drop every meteor it was cast with, at that cast's own positions and pace, whatever later casts or tuning do. The channeling animation should last until the final meteor of all running showers has dropped. A single undisturbed shower should look as it does today.

The meteor shower on the husk is driven by two integers, meteorCounter and meteorTimer, together with the tuned meteorCount. NetMeteor copies meteorCount into meteorCounter and sets the timer to 100. DoUpdate then takes ms off the timer, and each time it reaches zero or less it adds 1000 / meteorCount, lowers the counter and drops one meteor. That is enough for one shower at a time, provided nothing touches those fields before it ends.

The first weakness is a repeated cast. The network handler calls NetMeteor on the husk whenever a remote wizard casts, so the husk has no say in when the call comes. The caster's own client probably spaces its casts so that showers do not overlap, but messages that are delayed and then arrive close together lose that spacing. NetMeteor overwrites the counter without looking at it, so whatever was still due from the earlier shower disappears.

With a count of 5, updates of 20 ms and a cast at time zero, meteors drop at 100, 300, 500, 700 and 900 ms. Suppose a second cast arrives right after the update at 600 ms. Under the present lines the counter goes from 2 back to 5 and the timer back to 100, so the later drops come at 700, 900, 1100, 1300 and 1500. That makes eight meteors for two casts of five, and the last two of the first shower never fall.

The second weakness is that the landing position is derived from live tuning. The row is meteorCount - 3 and the column is meteorCount - meteorCounter - 1, which only makes sense if meteorCount is still the value the counter started from. The count probably changes when tuning is reloaded, for instance after a skill goes up, and nothing in the update code prevents that from happening mid-shower.

Take a shower cast with 5 where the count becomes 3 before the first drop. The counter goes from 5 to 4, the row is 0 and the column is 3 - 4 - 1, which is -2, so the lookup throws inside the update. In the other direction, cast with 3 and raised to 5, the first drop leaves the counter at 2 and uses row 2, column 2. Only the last three of that row's five positions are ever used, at the wrong interval as well.

Both faults have the same cause: facts that belong to one cast are held as facts about the husk. I therefore give each cast its own object. MeteorShower holds the count it was cast with, how many meteors it has dropped and its own timer, and the husk holds a list of the showers still running. A change to meteorCount then affects only later casts, and a new cast adds to the list instead of resetting anything.

A smaller fix would be to ignore NetMeteor while a shower is running, or to add meteorCount to the counter. Ignoring the call loses a whole cast. Adding to the counter breaks the column arithmetic, because with a count of 5 and a counter of 7 the column goes negative after the next drop. Copying the count into one extra field would cure the tuning problem but not the overlap. A list handles both without special cases.

I also considered queueing, so that the second shower starts once the first is done. That would push the second shower further behind what the remote player actually did, and the lag would grow with every bunched message. Running them side by side keeps each shower timed from the moment its own call arrives, which is what the single countdown does today for an undisturbed cast.

In the example above, the new lines let the first shower finish at 700 and 900 while the second drops at 700, 900, 1100, 1300 and 1500, so all ten meteors fall. In the tuning example, the shower cast with 5 keeps row 2 and columns 0 to 4 at 200 ms spacing even though meteorCount is now 3, and only the next cast uses the three-meteor row.

The pace of a lone shower has to stay as it is. Advance subtracts ms, and when the timer is at or below zero it adds 1000 / count, counts the drop and reports it. That is the same arithmetic as before, including the leftover time carried over. I keep at most one drop per shower in each update, because letting a slow frame release several at once would stack the summon sounds and is a separate question from this one.

The channeling sprite now depends on whether any shower is in the list. A finished shower is removed before RefreshSize is called, and RefreshSize still comes before the meteor is built and placed, so the switch back to the normal sprite happens at the same drop as today when there is only one shower. With two showers it waits for the later one. The loop runs backwards because it removes entries as it goes.

Two edge cases need care. The Sprite getter is an override, so a base constructor might read it; the list is created in a field initializer, which C# runs before the base constructor, so the getter never meets a null list. A count of zero or less currently starts nothing, so NetMeteor only adds a shower for a positive count. That also keeps 1000 / count from dividing by zero and avoids an empty shower that would never be worth channeling for.

The meteor and marker code moves into DropMeteor with the same sounds, lights and offsets, taking the row and column from the shower. Landing points are still measured from the actor's position at the moment of the drop, so a moving wizard's shower follows it as before. NetMeteor keeps its name and signature, so the call in the network handler compiles and behaves the same for a single cast. The summary comment that says NetMeteor only sets timers needs rewording.

A test should pin the lone shower first: count 5, steps of 20 ms, drops at 100, 300, 500, 700 and 900, columns 0 to 4 in order, and the channeling sprite gone after the fifth. Next, a second call at 600 ms should give ten drops in total, with channeling until the tenth. Last, lowering the count from 5 to 3 before the first drop should still give five meteors from the five-meteor row without an exception, and the following cast should give three.

@@ -2,8 +2,9 @@
  * Drives a wizard player's husk, reproducing the wizard's fireball attack, flame spray, ice nova
  * and meteor shower as world objects, sounds and particles. Resources are fetched in the
  * constructor, Initialize supplies the channeling sprite, and RefreshTweakData loads the tuning
- * every ability reads. NetSpray and NetMeteor only switch state and set timers; DoUpdate then
- * emits spray bursts and drops meteors one by one, while NetNova and Attack fire at once.
+ * every ability reads. NetSpray only switches state and sets a timer, and NetMeteor starts a
+ * shower that runs independently of any other; DoUpdate then emits spray bursts and drops the
+ * meteors of each shower one by one, while NetNova and Attack fire at once.
  * GetHitEffect turns effect ids into burn or frost effects built from the same tuning.
  */
 using System;
@@ -39,8 +40,9 @@
         private TiltedEngine.WorldObjects.WorldObjectProducers.ProjectileType iceShard;
         private Sprite iceParticle;
         private int meteorCount;
-        private int meteorCounter;
-        private int meteorTimer;
+        // Showers that still have meteors to drop. Created here rather than in the constructor so
+        // that the Sprite getter can be read while the base constructor runs.
+        private List<MeteorShower> meteorShowers = new List<MeteorShower>();
         private Sprite meteorImg;
         private Sound meteorHitSnd;
         private Sound meterorSummonSnd;
@@ -52,12 +54,60 @@
         private Sound attackSnd;
         private Sound hitSnd;
 
+        // One cast of the meteor shower. It keeps the meteor count it was cast with, so neither a
+        // later cast nor reloaded tuning changes a shower that is already falling.
+        private class MeteorShower
+        {
+            private int count;
+            private int dropped;
+            private int timer;
+
+            public int Count
+            {
+                get { return this.count; }
+            }
+
+            // Index of the meteor dropped last, running from 0 to Count - 1.
+            public int LastIndex
+            {
+                get { return this.dropped - 1; }
+            }
+
+            public bool Finished
+            {
+                get { return this.dropped >= this.count; }
+            }
+
+            public MeteorShower(int count)
+            {
+                this.count = count;
+                // The first meteor drops 100 ms after the cast; later ones follow at the interval
+                // set in Advance.
+                this.timer = 100;
+            }
+
+            // Returns true when a meteor is due, at most one for each call.
+            public bool Advance(int ms)
+            {
+                this.timer -= ms;
+                if (this.timer > 0)
+                    return false;
+
+                // Meteors are spaced 1000 / count ms apart in integer division, so the shower
+                // spans about a second; e.g. 5 meteors fall every 200 ms after the first at
+                // 100 ms.
+                this.timer += 1000 / this.count;
+                this.dropped++;
+                return true;
+            }
+        }
+
         public override Sprite Sprite
         {
             get
             {
                 // The channeling animation shows while meteors are still to fall.
-                if (this.meteorCounter <= 0)
+                if (this.meteorShowers.Count == 0)
                     return base.Sprite;
                 else
                     return this.channelingSprite;
@@ -123,40 +173,17 @@
 
         protected override bool DoUpdate(int ms)
         {
-            if (this.meteorCounter > 0)
-            {
-                this.meteorTimer -= ms;
-                if (this.meteorTimer <= 0)
+            // Runs backwards because finished showers are removed on the way.
+            for (int i = this.meteorShowers.Count - 1; i >= 0; i--)
+            {
+                MeteorShower shower = this.meteorShowers[i];
+                if (shower.Advance(ms))
                 {
-                    // Meteors are spaced 1000 / meteorCount ms apart in integer division, so the
-                    // shower spans about a second; e.g. 5 meteors fall every 200 ms after the
-                    // first at 100 ms.
-                    this.meteorTimer += 1000 / this.meteorCount;
-                    this.meteorCounter--;
-                    // Called after each change to meteorCounter, the value the Sprite getter
-                    // tests.
+                    if (shower.Finished)
+                        this.meteorShowers.RemoveAt(i);
+                    // Called after the list may have changed, since the Sprite getter tests it.
                     this.RefreshSize();
-                    Vector2 targetPos;
-                    Vector2 startPos;
-
-                    this.meterorSummonSnd.Play3D(actor.Position);
-
-                    // Row meteorCount - 3 of the position table is used, so counts start at three;
-                    // the column is the number of meteors dropped so far minus one, giving 0, 1,
-                    // ..., meteorCount - 1 as meteorCounter runs down.
-                    targetPos = this.actor.Position + PlayerWizardActorBehavior.meteorPositions[this.meteorCount -
-                        3][this.meteorCount - this.meteorCounter - 1];
-                    // Meteors spawn at a fixed offset from where they land and fall onto targetPos,
-                    // where the marker is also placed.
-                    startPos = targetPos + new Vector2(6.0f, -24.0f);
-                    WizardMeteor meteor = new WizardMeteor(0, this.actor, targetPos, startPos,
-                        this.meteorImg, this.meteorParticle, 100, PlayerWizardActorBehavior.meteorLight,
-                        PlayerWizardActorBehavior.meteorExplodeLight, this.meteorHitSnd);
-                    EnemyHiveMind.Instance.BaseWorld.Place(targetPos.X, targetPos.Y, meteor, false);
-                    // A marker is placed at the landing point alongside the meteor.
-                    WizardMeteorMarker marker = new WizardMeteorMarker(targetPos, this.fireParticle,
-                        PlayerWizardActorBehavior.meteorMarkLight);
-                    EnemyHiveMind.Instance.BaseWorld.Place(targetPos.X, targetPos.Y, marker, false);
+                    this.DropMeteor(shower);
                 }
             }
             if (this.spraying)
@@ -208,6 +235,26 @@
             EnemyHiveMind.Instance.BaseWorld.Place(projectile.Position.X, projectile.Position.Y, projectile, false);
         }
 
+        private void DropMeteor(MeteorShower shower)
+        {
+            this.meterorSummonSnd.Play3D(this.actor.Position);
+
+            // Row Count - 3 of the position table is used, so counts start at three; the column is
+            // the index of the meteor within its own shower.
+            Vector2 targetPos = this.actor.Position +
+                PlayerWizardActorBehavior.meteorPositions[shower.Count - 3][shower.LastIndex];
+            // Meteors spawn at a fixed offset from where they land and fall onto targetPos, where
+            // the marker is also placed.
+            Vector2 startPos = targetPos + new Vector2(6.0f, -24.0f);
+            WizardMeteor meteor = new WizardMeteor(0, this.actor, targetPos, startPos,
+                this.meteorImg, this.meteorParticle, 100, PlayerWizardActorBehavior.meteorLight,
+                PlayerWizardActorBehavior.meteorExplodeLight, this.meteorHitSnd);
+            EnemyHiveMind.Instance.BaseWorld.Place(targetPos.X, targetPos.Y, meteor, false);
+            WizardMeteorMarker marker = new WizardMeteorMarker(targetPos, this.fireParticle,
+                PlayerWizardActorBehavior.meteorMarkLight);
+            EnemyHiveMind.Instance.BaseWorld.Place(targetPos.X, targetPos.Y, marker, false);
+        }
+
         public override void OnDestroy(WorldNodeLeaf worldNode)
         {
             // Stops the looping spray sound, which would otherwise keep playing after the husk is
@@ -266,10 +313,9 @@
 
         public void NetMeteor()
         {
-            this.meteorCounter = this.meteorCount;
-            // The first meteor drops 100 ms after the call; later ones follow at the interval set
-            // in DoUpdate.
-            this.meteorTimer = 100;
+            // Added next to any shower still falling, so a quick second cast cuts nothing short.
+            if (this.meteorCount > 0)
+                this.meteorShowers.Add(new MeteorShower(this.meteorCount));
             this.RefreshSize();
         }
     }
